The AIN 1 warning rule gives verdicts that are hard to act on. When it ends in ErrorPending, the result carries no text, so nobody can tell which PRM was wrong, what it held, or what would have been accepted. When PZD 633 is missing from the device configuration, the rule claims it "is not set", as if a value had been read.

For both revisions, a pending result should state each PRM checked, the value found or its absence, and the accepted value. A missing PZD 633 should be reported as not available. The verdicts themselves must not change.

The rule reads a few numbers from the device configuration and turns them into a verdict. The OK verdicts come with a short text such as "PRM_1129 is 372" or "PZD_633 is not set", which says what decided them. The ErrorPending verdicts, one in each revision, are built from the result type alone. So the outcome that asks for someone's attention is the only one of these that explains nothing, although the numbers behind it are sitting in local variables at that very point.

The second weakness is smaller but of the same kind. PZD 633 is read as a nullable number and compared with 1. A missing value is not equal to 1, so it takes the same branch as a value of 0 and gets the same text, "PZD_633 is not set". The present comment in revision 1 even points this out. For a reader, a configuration where the setting is off and a configuration that holds no such entry are different situations, and the text merges them.

I want to cure both with one idea: the text of a result should name the readings that led to it. The verdicts are a separate matter and I leave them alone. A missing PZD 633 still gives OK, a missing PRM still counts as not accepted, and the order of the checks stays as it is. If I let a missing PZD 633 become something other than OK, devices that simply lack the entry would change their standing in the report, and nothing in this code suggests that is wanted.

That also settles whether this deserves a third revision. The two existing revisions differ in what they accept: revision 1 wants PRM 1129 to be 372, while revision 2 also looks at the status byte and accepts PRM 1133 equal to 0 as an alternative. A revision here marks a change in the decision. Better wording does not change the decision, so I improve the text in both revisions and introduce no new number that the rule configuration would have to know about.

For the pending text I want one small private helper that takes the PRM number, the value read and the accepted value, and returns a phrase. Revision 1 needs it once and revision 2 needs it twice, so writing the missing-value case inline would repeat the same conditional three times. The helper can be static, since it works only on its arguments, and it belongs next to the two revision methods that use it.

The type of the value deserves care. The code only shows that the numeric reading is nullable, because revision 2 uses HasValue and Value on it. I do not want to write down a concrete numeric type on a guess, so the helper is generic over a struct that implements IFormattable, and the compiler infers the type from the variable passed in. Every built-in numeric type meets that constraint, so the helper does not depend on which one the configuration file returns.

Formatting is the other detail. If the reading can hold a fraction, plain interpolation would write it with the decimal separator of whoever runs the client, and two people comparing the same snapshot could see different texts. I therefore format the reading with the invariant culture, which needs the System.Globalization import. The accepted values and the PRM numbers are plain positive integers or zero, so ordinary interpolation is fine for them.

The accepted values themselves, 372 and 0, now have to appear in a comparison, in the OK text and in the pending text. Leaving them as literals would mean that a later correction of one could leave a text promising something the check no longer accepts. I give each a private constant and use it in all those places. An integer constant converts to other numeric types exactly as the literal does, so the comparisons keep their meaning, and the OK texts still come out as "PRM_1129 is 372" in revision 1 and "PRM_1129 is '372'" in revision 2. The difference in quoting between the two is a little odd, but I keep it.

Take revision 1 with PZD 633 equal to 1 and PRM 1129 equal to 100. Today the comparison with 372 fails and the result is ErrorPending with no text. Afterwards it is still ErrorPending, now with "PRM_1129 is 100, accepted is 372". If PRM 1129 is absent, the verdict is again the same and the text reads "PRM_1129 is not available, accepted is 372", which points towards an incomplete configuration and not a wrong setting.

Now take revision 2 with PZD 633 equal to 1, its status equal to 128, PRM 1129 equal to 100 and PRM 1133 equal to 5. Neither test matches, so today it too ends in a bare ErrorPending. Afterwards the text is "PRM_1129 is 100, accepted is 372; PRM_1133 is 5, accepted is 0". Both parts are needed, because either setting alone would have been enough for OK, and naming only one would hide half of the remedy. With PRM 1133 equal to 0 the second test still answers first with OK and "PRM_1133 is '0'", so the pending text is never built.

For a missing PZD 633 I add a check ahead of the comparison with 1 in each revision. It returns OK with "PZD_633 is not available". A value of 0, or any other value that is present and differs from 1, goes on to the existing branch and keeps "PZD_633 is not set". Once the missing case has left, that branch only sees real values, so the revision 1 comment about nullable comparison would mislead and has to give way to one that explains the new check. The summary at the top of the file also needs a sentence on the texts.

On the calling side little moves. SnapshotStatusReportService constructs the rule from the configs and the sub-rule collection, and the constructor keeps its signature, so that line works as before. What a consumer can notice is text on results that had none, and a different text for a missing PZD 633. The result constructor already takes a type followed by a text for the OK cases, so passing a text with ErrorPending uses the same form. It still has to be checked that nothing compares the old wording, and that wherever the result is displayed there is room for the longer revision 2 sentence.

A test should pin the verdict and the text together, for both revisions. The cases that matter are PZD 633 missing against PZD 633 equal to 0, where the verdict is the same and the text differs; PRM 1129 missing, wrong and equal to 372; and for revision 2 the combinations where PRM 1133 rescues the result and where both are wrong or missing. If the reading type can carry fractions, one case under a culture with a decimal comma is worth having, since that is the behaviour most easily lost in a later cleanup.

I also consider having the second message of revision 2, the one about the status, quote the status it found. I decide against it: that text already says what is expected, it belongs to an OK verdict, and it does not claim a value was read when none was. The two gaps I am closing are a verdict with no explanation and an explanation that is inaccurate, and keeping to those makes the change easy to review against the rule that no verdict moves.

@@ -3,10 +3,13 @@
  * revision 1 or 2. Both revisions look further only when PZD 633 equals 1 and otherwise return OK.
  * Revision 1 then requires PRM 1129 to be 372. Revision 2 also requires the PZD 633 status byte to
  * be 128, and accepts either PRM 1129 equal to 372 or PRM 1133 equal to 0. Any path that matches
- * no accepted setting ends in ErrorPending.
+ * no accepted setting ends in ErrorPending, with a text that names each PRM checked, the value found
+ * and the value that is accepted. A missing PZD 633 returns OK as well, and the text says that it is
+ * not available.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alrinia.Client.Modules.AssetManagement.Common.Logic.Renlanix.EventLog.Enums;
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Base;
 using Alrinia.Common.General.Actuator;
@@ -19,6 +22,20 @@
     /// </summary>
     public class SRR_3_WarningAIN1 : SRR_Base
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of PRM 1129 that is accepted by both revisions
+        /// </summary>
+        private const int AcceptedPrm1129 = 372;
+
+        /// <summary>
+        /// Value of PRM 1133 that is accepted by revision 2 as an alternative to PRM 1129
+        /// </summary>
+        private const int AcceptedPrm1133 = 0;
+
+        #endregion
+
         #region Public Properties
 
         /// <inheritdoc />
@@ -68,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// Describes a PRM that did not have its accepted value
+        /// </summary>
+        /// <typeparam name="T">numeric type of the value</typeparam>
+        /// <param name="number">number of the PRM</param>
+        /// <param name="value">value read from the device configuration, null if there is none</param>
+        /// <param name="accepted">value that would have been accepted</param>
+        /// <returns>text for the analyzation result</returns>
+        private static string DescribeRejectedPrm<T>(int number, T? value, int accepted)
+            where T : struct, IFormattable
+        {
+            // Invariant formatting keeps the text independent of the culture of the client.
+            var found = value.HasValue
+                ? value.Value.ToString(null, CultureInfo.InvariantCulture)
+                : "not available";
+
+            return $"PRM_{number} is {found}, accepted is {accepted}";
+        }
+
         private AnalyzationResult AnalyzeImplRev1()
         {
             var configFile = SnapshotFile.GetDeviceConfigFile();
@@ -77,23 +113,30 @@
             }
 
             var masterConfig = configFile.GetNumericValue(633, DataObjectType.PZD);
-            // A missing PZD 633 value also compares as not equal to 1 under nullable comparison,
-            // so it returns OK too.
+            // A missing PZD 633 value returns OK too, but the text tells it apart from a value that
+            // is present and differs from 1.
+            if (!masterConfig.HasValue)
+            {
+                return new AnalyzationResult(AnalyzationResultType.OK, "PZD_633 is not available");
+            }
+
             if (masterConfig != 1)
             {
                 return new AnalyzationResult(AnalyzationResultType.OK, "PZD_633 is not set");
             }
 
             var variable = configFile.GetNumericValue(1129, DataObjectType.PRM);
-            // A missing PRM 1129 doesn't equal 372 and falls through to ErrorPending.
-            if (variable == 372)
+            // A missing PRM 1129 doesn't equal the accepted value and falls through to ErrorPending.
+            if (variable == AcceptedPrm1129)
             {
-                // The interpolation inserts the literal, so the text reads 'PRM_1129 is 372'.
-                return new AnalyzationResult(AnalyzationResultType.OK, $"PRM_1129 is {372}");
+                // The interpolation inserts the constant, so the text reads 'PRM_1129 is 372'.
+                return new AnalyzationResult(AnalyzationResultType.OK, $"PRM_1129 is {AcceptedPrm1129}");
             }
             else
             {
-                return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+                return new AnalyzationResult(
+                    AnalyzationResultType.ErrorPending,
+                    DescribeRejectedPrm(1129, variable, AcceptedPrm1129));
             }
         }
 
@@ -106,6 +149,12 @@
             }
 
             var masterConfig = configFile.GetNumericValue(633, DataObjectType.PZD);
+            // As in revision 1, a missing value is OK but gets its own text.
+            if (!masterConfig.HasValue)
+            {
+                return new AnalyzationResult(AnalyzationResultType.OK, "PZD_633 is not available");
+            }
+
             if (masterConfig != 1)
             {
                 return new AnalyzationResult(AnalyzationResultType.OK, "PZD_633 is not set");
@@ -126,18 +175,23 @@
 
             // Example: PRM 1129 = 100 with PRM 1133 = 0 gives OK through the second test. 100 with
             // 5, or both missing, gives ErrorPending.
-            if (variable1129.HasValue && 372 == variable1129.Value)
+            if (variable1129.HasValue && AcceptedPrm1129 == variable1129.Value)
             {
-                return new AnalyzationResult(AnalyzationResultType.OK, $@"PRM_1129 is '372'");
+                return new AnalyzationResult(AnalyzationResultType.OK, $@"PRM_1129 is '{AcceptedPrm1129}'");
             }
-            if (variable1133.HasValue && 0 == variable1133.Value)
+            if (variable1133.HasValue && AcceptedPrm1133 == variable1133.Value)
             {
-                return new AnalyzationResult(AnalyzationResultType.OK, $@"PRM_1133 is '0'");
+                return new AnalyzationResult(AnalyzationResultType.OK, $@"PRM_1133 is '{AcceptedPrm1133}'");
             }
 
             // Reached when PZD 633 is active with status 128 but neither PRM setting has its
-            // accepted value.
-            return new AnalyzationResult(AnalyzationResultType.ErrorPending);
+            // accepted value. Either one would have been enough, so the text names both.
+            var rejected1129 = DescribeRejectedPrm(1129, variable1129, AcceptedPrm1129);
+            var rejected1133 = DescribeRejectedPrm(1133, variable1133, AcceptedPrm1133);
+
+            return new AnalyzationResult(
+                AnalyzationResultType.ErrorPending,
+                $"{rejected1129}; {rejected1133}");
         }
         #endregion
     }
